When saving the user record fails, the employee form is still reloaded and marked clean, as though the save had worked. The pending edits no longer count as changes, and for an existing user the commit carries on to the accounting side. After a failed save, the form should keep its edits, dirty state and caption, and the commit should go no further and report itself unhandled. A failed creation must still raise the existing error. After a successful save, cancel should return to the saved record, not the one first loaded.

The weakness sits in the finally block of the accept handler. It runs whether or not the create or update call succeeded, and its own comment says the form is reloaded and marked clean either way. That means IsDirty becomes false and titleChanged is reset even when nothing has been stored. The form then claims there is nothing left to save, which is the opposite of the truth.

The commit handler makes this worse, because it relies on that flag. After calling AcceptButtonClicked it treats a dirty form as the sign that accept did not finish. A failed save has already cleared the flag, so the check passes. The only other guard is the test for an INVALID_ID record, which catches a failed creation but not a failed update.

Take an existing user with ID 42 and one edited attribute, where UpdateUserEx throws. Under the present lines, finally sets IsDirty to false and, if the exception gets as far as the commit handler, the catch sets Handled to false. The dirty check is skipped, 42 is not INVALID_ID, and the handler goes on to work out the accounting ID. What follows probably refreshes the employee state too, for a commit that has already failed. With the new lines, IsDirty stays true if the edit had set it, the failure is remembered, and the handler returns with Handled false before any accounting work.

I want the failure recorded explicitly in a private field and not inferred from IsDirty. Leaving the flag alone on failure is right for the user, but it is not enough for the commit: a commit can run accept on a form nobody has edited, and such a form would look clean after a failure. It is also possible that the base class swallows the exception or touches the dirty flag itself; that still has to be checked. A field set by the accept handler holds in each of those cases, and the return that tests it sets Handled to false itself, so it does not depend on the catch.

The field is set to true just before change tracking is switched off, and back to false directly after CreateUserEx or UpdateUserEx returns. I place the reset before the notification call on purpose. If Respond throws, the user has already been stored, and treating that as a failed save would leave a new record without its ID in the form, so that a retry could create the user twice. In that case finally still reloads and cleans the form, as it does today.

The order of the checks in the commit handler matters. A failed creation currently reaches the ApplicationException about the Documents system, because the dirty flag has been cleared by then. If I only stopped clearing the flag, an edited new record would leave through the dirty check and that exception would silently vanish. So the dirty check applies only when no save has failed, the INVALID_ID check keeps its place, and the return for a failed save follows it. A new record whose creation fails still throws the same text.

Accept can also end without any save being attempted, perhaps because the base form refuses the input. A failure left over from an earlier attempt would then be misread, so the commit handler clears the field immediately before each accept. A refused form that is still dirty returns unhandled as before, and a clean one with a valid ID continues as before.

On success there is a related gap. The local record replaces the form's instance, but the field that cancel reassigns keeps pointing at the record loaded first. If CreateUserEx hands back a different instance through its ref argument, say one with ID 57, the field still holds the blank record, and a later cancel would put that back in the form. Assigning the field together with the form closes this. If the same instance comes back, the assignment changes nothing.

In finally, RegisterForChanges stays outside the condition, since tracking was switched off on both paths and has to resume on both. The reassignment, the two flags and the block under the parent check run only after a save. On failure I do not reassign the form at all: the ref argument might have been altered before the exception, while the form already holds the user's edits. The comments on the two existing fields and in both handlers need to say this too.

Tests should pin down four outcomes: a failing update leaves an edited form dirty and the commit unhandled; a failing creation still throws the Documents exception; a failing notification after a good save leaves the form clean; and cancel after a creation shows the saved record. A retry after a failed update should also complete. The module controller only hands this control's type to a placeholder, so nothing changes there.

@@ -3,7 +3,8 @@
  * accounting employee. The first employee-changed event loads or creates the user record, stores
  * it in ddInfo and docks the inner form. The commit event fills in user name and password for a
  * new record and runs the form's accept handler. The AcceptClicked handler, OnAcceptClicked,
- * copies form attributes onto the user and creates or updates it. The commit handler then resolves
+ * copies form attributes onto the user and creates or updates it. If that save fails, the form keeps
+ * its edits and the commit goes no further; otherwise the commit handler resolves
  * the accounting employee, deleting the user if no employee ID is found, and it reads ddInfo, so
  * the employee-changed event must come first.
  */
@@ -45,15 +46,20 @@
         public static readonly string TITLE = "Employee Properties";
         private IntegratedDataDrivenControl control;
         /// <summary>
-        /// Record the form was loaded with; cancel reassigns it to discard edits, and commit writes
-        /// user name and password into it while its ID is INVALID_ID.
+        /// Record the form was loaded with or last saved; cancel reassigns it to discard edits, and
+        /// commit writes user name and password into it while its ID is INVALID_ID.
         /// </summary>
         private IDataDrivenInfo ddInfo;
         /// <summary>
         /// Set on the first change so the parent caption gets one asterisk; cleared by cancel and
-        /// by the end of accept so the next edit marks it again.
+        /// by a successful save so the next edit marks it again.
         /// </summary>
         private bool titleChanged;
+        /// <summary>
+        /// True from the start of a save until the create or update call has returned; the commit
+        /// handler clears it before each accept.
+        /// </summary>
+        private bool saveFailed;
         private bool dragResize;
         /// <summary>
         /// Assigned from each committed employee's user.
@@ -233,8 +239,11 @@
                 user.EmailID = employee.Entity.User.EmailID ?? string.Empty;
             }
 
-            // Change tracking is off during the save and the reassignment in finally, and is
-            // resumed only after IsDirty has been cleared.
+            // Counts as failed until one of the save calls below has returned.
+            saveFailed = true;
+
+            // Change tracking is off during the save and the reassignment in finally; after a
+            // successful save it is resumed only once IsDirty has been cleared.
             control.UnregisterFromChanges();
 
             try
@@ -258,24 +267,33 @@
                     // Both arguments are passed by ref, so the user and record used afterwards,
                     // including the reassignment in finally, are those CreateUserEx hands back.
                     UserMgmtSingleton.Session.CreateUserEx(ref user, ref ddInfo);
+                    // The user is stored from here on, even if the notification fails.
+                    saveFailed = false;
                     EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(
                         NotificationClass.USER, NotificationType.CREATE, user));
                 }
                 else
                 {
                     UserMgmtSingleton.Session.UpdateUserEx(user, ddInfo);
+                    saveFailed = false;
                     EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(
                         NotificationClass.USER, NotificationType.UPDATE, user));
                 }
             }
             finally
             {
-                // Runs on failure as well, so the form is reloaded and marked clean either way.
-                control.DataDrivenInfo = ddInfo;
-                control.IsDirty = false;
-                titleChanged = false;
+                // After a failed save the form keeps its record, dirty flag and caption, so the
+                // edits can be committed again.
+                if (!saveFailed)
+                {
+                    // Form and field share the saved record, so a later cancel returns to it.
+                    control.DataDrivenInfo = this.ddInfo = ddInfo;
+                    control.IsDirty = false;
+                    titleChanged = false;
+                }
+
                 control.RegisterForChanges();
-                if (control.Parent != null)
+                if (!saveFailed && control.Parent != null)
                 {
                     try
                     {
@@ -364,7 +382,9 @@
 
             try
             {
-                // An exception only clears Handled; execution goes on to the dirty check.
+                // Accept may end without attempting a save, so an earlier failure is forgotten.
+                saveFailed = false;
+                // An exception only clears Handled; execution goes on to the checks below.
                 control.AcceptButtonClicked(sender, EventArgs.Empty);
             }
             catch (Exception)
@@ -372,9 +392,9 @@
                 e.Handled = false;
             }
 
-            // Still dirty means the accept path never reached the point where it clears the flag,
+            // Still dirty without a failed save means the accept path never got as far as saving,
             // so commit stops without handling.
-            if (control.IsDirty)
+            if (control.IsDirty && !saveFailed)
             {
                 e.Handled = false;
                 return;
@@ -383,6 +403,13 @@
             // A record still without an ID after accept means the user was not created.
             if (control.DataDrivenInfo.ID == InfoBase.INVALID_ID)
                 throw new ApplicationException("The Documents system failed to create the employee.");
+
+            // An existing user that could not be updated ends the commit before the accounting side.
+            if (saveFailed)
+            {
+                e.Handled = false;
+                return;
+            }
 
             long? accountingID = null;
             // A nonzero employee ID on the state is used directly; otherwise it is looked up
